The FLASHcode field's setup and the values that identify the FLASHport section are each written out twice, once in the plain Init and once in the Init that takes producerFields. A comment even asks maintainers to change the section values together, and only one copy of the FLASHcode setup explains how its default relates to its length. Someone changing one copy can easily miss the other and leave the two paths disagreeing. Each of these should be stated in a single place that both paths share, with no difference in behaviour for callers.

The section can be set up in two ways, and both repeat the same facts. The plain Init builds the FLASHcode field from the default "000001-000000-9-000000-000000" with a length of 29, sets its DifferentiatedUserView to Normal and gives it a DataTransferOrder of -1. The Init that takes producerFields does exactly the same when AppInfoManager.DropOperation is true and the list contains "RadInfoFLASHportFLASHcode_A8132". Both also finish by assigning the same four section values: the FeatureSectionName "FLASHport", the Id 10111, the UIName from AcgResources.ID_FLASHPORT and a DataTransferOrder of 4.

The cause of the awkwardness is that nothing ties the copies together except a comment. It sits in the plain Init and says the Id, name and order are identical in both overloads and must be changed together. The other copy carries no such warning, so a person who starts there gets no hint. The FLASHcode setup has the same weakness: the note that the 29 must track the length of the default string appears beside one constructor call only. Changing the default format today means finding two literals and two lengths.

The section Id deserves particular care, because the RadioInformation class finds this section by indexing with 10111. If one path assigned a different number, that lookup would probably fail only after that path had run, which is an unpleasant thing to trace. The FLASHcode value is also read and extended by fixup code, so its default should not depend on which path built the field.

I want two small private methods, InitFLASHcodeField and SetSectionIdentity, each holding the existing statements unchanged, with both overloads calling them. The first assigns the member directly instead of returning a new field. That keeps the later property assignments going through the same member as today, and it avoids choosing a return type or adding a local. The comments about the default length and the -1 order move with the statements they explain, while the instruction to change both overloads together disappears because it no longer describes anything.

Making the plain Init call the other overload with every name is tempting but wrong here. The second overload builds a field only when its name is in the list, so full construction would come to depend on a check meant for partial rebuilding. Named constants for the default and the Id would remove repeated literals, but the constructor arguments and the property assignments would still exist twice. Sharing the statements themselves covers both. I keep the scope to the FLASHcode setup and the section values, and I do not fold in other fields, whose two setups would each have to be compared before sharing them.

Take a producerFields list that holds "RadInfoFLASHportFLASHcode_A8132" and reaches the Contains test. Under the present lines the field is replaced by one with the default "000001-000000-9-000000-000000", length 29 and order -1, and the section then gets Id 10111 and order 4. Under the new lines the same test leads to InitFLASHcodeField, which runs the same three statements, and SetSectionIdentity then assigns the same four values. With an empty list the test is false in both versions, so the FLASHcode field is left alone and only the section values are assigned again.

Order matters a little, because the field constructor receives this and probably registers itself with the section. The calls therefore stand exactly where the statements stood: the field is created at the same point in each overload, and the section values are still assigned at the end. The new methods are private and non-virtual, so no subclass can override them, and the public surface stays as it is.

A test should pin down agreement between the two paths. After the plain Init, it can check the FLASHcode default, its order of -1, and the section's name, Id and order. It should then run the other overload once with the FLASHcode name and once with an empty list, under whatever conditions partial rebuilding needs, and expect the same section values each time. In the empty case it should also confirm that the FLASHcode field is still the same object.

@@ -46,6 +46,124 @@
         {
 
 
+            InitFLASHcodeField();
+
+
+
+
+
+
+
+
+            // The default of twelve zeros matches the length argument of 12.
+            radInfoFLASHportIButton_A8217 = new AcpStringField("000000000000", this, "RadInfoFLASHportIButton_A8217", AcgResources.ID_IBUTTON, 12);
+            radInfoFLASHportIButton_A8217.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Normal;
+            radInfoFLASHportIButton_A8217.DataTransferOrder = -1;
+
+
+
+
+
+
+
+
+
+
+
+            // The default is 3, and the range arguments are 0 to 43 with a step of 1.
+            // UnpackAndpackExtProgmgSrc converts between the stored int and its displayed string.
+            radInfoFLASHportLastUpgradeSource_A8387 = new AcpRangeField<int, string>(3, new UnpackAndpackExtProgmgSrc(), this, "RadInfoFLASHportLastUpgradeSource_A8387", AcgResources.ID_LASTUPGRADESOURCE, 0, 43, 1);
+            radInfoFLASHportLastUpgradeSource_A8387.DifferentiatedUserView = DifferentiatedUserViewType.Normal;
+            radInfoFLASHportLastUpgradeSource_A8387.DataTransferOrder = -1;
+            // ShowHexValue is turned off, so the UI shows the converted text rather than the raw
+            // number in hex.
+            radInfoFLASHportLastUpgradeSource_A8387.ShowHexValue = false;
+
+            // The long timestamp defaults to 0. DateTimeFormatConverter produces the string that
+            // the _UIValue property returns, so that property reads the formatted date, not the
+            // raw long.
+            radInfoLabtoolLastFLASHKeyDateStampData_A8388 = new AcpFieldX<long, string>(0, new DateTimeFormatConverter(), this, "RadInfoLabtoolLastFLASHKeyDateStampData_A8388", AcgResources.ID_LASTFLASHEDTIMEANDDATE);
+            radInfoLabtoolLastFLASHKeyDateStampData_A8388.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Normal;
+            radInfoLabtoolLastFLASHKeyDateStampData_A8388.DataTransferOrder = -1;
+
+            // A plain int counter with no range or converter. Its _UIValue property returns the
+            // int itself.
+            radInfoFLASHportNumberofTimesFlashed_A8581 = new AcpField<int>(0, this, "RadInfoFLASHportNumberofTimesFlashed_A8581", AcgResources.ID_NUMBEROFTIMESFLASHED);
+            radInfoFLASHportNumberofTimesFlashed_A8581.DifferentiatedUserView = DifferentiatedUserViewType.Normal;
+            radInfoFLASHportNumberofTimesFlashed_A8581.DataTransferOrder = -1;
+
+
+
+            SetSectionIdentity();
+        }
+
+        /// <summary>
+        /// This overload re-creates only the fields whose names appear in producerFields, and only
+        /// when AppInfoManager.DropOperation is true. In every other case the existing field
+        /// objects are kept as they are, and only the section identity is reassigned. The names
+        /// tested here must match the name strings passed to the field constructors exactly.
+        /// </summary>
+        public override void Init(List<string> producerFields)
+        {
+            // A null list skips all field re-creation instead of throwing.
+            if (AppInfoManager.DropOperation && producerFields != null)
+            {
+                if (producerFields.Contains("RadInfoFLASHportFLASHcode_A8132"))
+                {
+
+                    InitFLASHcodeField();
+                }
+
+
+
+                if (producerFields.Contains("RadInfoFLASHportIButton_A8217"))
+                {
+
+                    radInfoFLASHportIButton_A8217 = new AcpStringField("000000000000", this, "RadInfoFLASHportIButton_A8217", AcgResources.ID_IBUTTON, 12);
+                    radInfoFLASHportIButton_A8217.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Normal;
+                    radInfoFLASHportIButton_A8217.DataTransferOrder = -1;
+                }
+
+
+
+                if (producerFields.Contains("RadInfoFLASHportLastUpgradeSource_A8387"))
+                {
+
+                    // Unlike Init(), this constructor call passes no min, max or step arguments. A
+                    // field re-created here therefore does not get the 0 to 43 range set
+                    // explicitly.
+                    radInfoFLASHportLastUpgradeSource_A8387 = new AcpRangeField<int, string>(3, new UnpackAndpackExtProgmgSrc(), this, "RadInfoFLASHportLastUpgradeSource_A8387", AcgResources.ID_LASTUPGRADESOURCE);
+                    radInfoFLASHportLastUpgradeSource_A8387.DifferentiatedUserView = DifferentiatedUserViewType.Normal;
+                    radInfoFLASHportLastUpgradeSource_A8387.DataTransferOrder = -1;
+                    radInfoFLASHportLastUpgradeSource_A8387.ShowHexValue = false;
+                }
+
+                if (producerFields.Contains("RadInfoLabtoolLastFLASHKeyDateStampData_A8388"))
+                {
+
+                    radInfoLabtoolLastFLASHKeyDateStampData_A8388 = new AcpFieldX<long, string>(0, new DateTimeFormatConverter(), this, "RadInfoLabtoolLastFLASHKeyDateStampData_A8388", AcgResources.ID_LASTFLASHEDTIMEANDDATE);
+                    radInfoLabtoolLastFLASHKeyDateStampData_A8388.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Normal;
+                    radInfoLabtoolLastFLASHKeyDateStampData_A8388.DataTransferOrder = -1;
+                }
+
+                if (producerFields.Contains("RadInfoFLASHportNumberofTimesFlashed_A8581"))
+                {
+
+                    radInfoFLASHportNumberofTimesFlashed_A8581 = new AcpField<int>(0, this, "RadInfoFLASHportNumberofTimesFlashed_A8581", AcgResources.ID_NUMBEROFTIMESFLASHED);
+                    radInfoFLASHportNumberofTimesFlashed_A8581.DifferentiatedUserView = DifferentiatedUserViewType.Normal;
+                    radInfoFLASHportNumberofTimesFlashed_A8581.DataTransferOrder = -1;
+                }
+
+            }
+
+            SetSectionIdentity();
+        }
+
+        /// <summary>
+        /// Creates the FLASHcode field with its default settings, for both Init overloads.
+        /// </summary>
+        private void InitFLASHcodeField()
+        {
             // The constructor default "000001-000000-9-000000-000000" is 29 characters, which
             // matches the length argument of 29. Keep the two in step if the default format
             // changes.
@@ -54,124 +172,13 @@
             // A DataTransferOrder of -1 is given to every field in this section, while the section
             // itself gets 4. The per-field value is not used as a positive ordering here.
             radInfoFLASHportFLASHcode_A8132.DataTransferOrder = -1;
-
-
-
-
-
-
-
-
-            // The default of twelve zeros matches the length argument of 12.
-            radInfoFLASHportIButton_A8217 = new AcpStringField("000000000000", this, "RadInfoFLASHportIButton_A8217", AcgResources.ID_IBUTTON, 12);
-            radInfoFLASHportIButton_A8217.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Normal;
-            radInfoFLASHportIButton_A8217.DataTransferOrder = -1;
-
-
-
-
-
-
-
-
-
-
-
-            // The default is 3, and the range arguments are 0 to 43 with a step of 1.
-            // UnpackAndpackExtProgmgSrc converts between the stored int and its displayed string.
-            radInfoFLASHportLastUpgradeSource_A8387 = new AcpRangeField<int, string>(3, new UnpackAndpackExtProgmgSrc(), this, "RadInfoFLASHportLastUpgradeSource_A8387", AcgResources.ID_LASTUPGRADESOURCE, 0, 43, 1);
-            radInfoFLASHportLastUpgradeSource_A8387.DifferentiatedUserView = DifferentiatedUserViewType.Normal;
-            radInfoFLASHportLastUpgradeSource_A8387.DataTransferOrder = -1;
-            // ShowHexValue is turned off, so the UI shows the converted text rather than the raw
-            // number in hex.
-            radInfoFLASHportLastUpgradeSource_A8387.ShowHexValue = false;
-
-            // The long timestamp defaults to 0. DateTimeFormatConverter produces the string that
-            // the _UIValue property returns, so that property reads the formatted date, not the
-            // raw long.
-            radInfoLabtoolLastFLASHKeyDateStampData_A8388 = new AcpFieldX<long, string>(0, new DateTimeFormatConverter(), this, "RadInfoLabtoolLastFLASHKeyDateStampData_A8388", AcgResources.ID_LASTFLASHEDTIMEANDDATE);
-            radInfoLabtoolLastFLASHKeyDateStampData_A8388.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Normal;
-            radInfoLabtoolLastFLASHKeyDateStampData_A8388.DataTransferOrder = -1;
-
-            // A plain int counter with no range or converter. Its _UIValue property returns the
-            // int itself.
-            radInfoFLASHportNumberofTimesFlashed_A8581 = new AcpField<int>(0, this, "RadInfoFLASHportNumberofTimesFlashed_A8581", AcgResources.ID_NUMBEROFTIMESFLASHED);
-            radInfoFLASHportNumberofTimesFlashed_A8581.DifferentiatedUserView = DifferentiatedUserViewType.Normal;
-            radInfoFLASHportNumberofTimesFlashed_A8581.DataTransferOrder = -1;
-
-
-
-            ///Set up Feature Section fields
-            FeatureSectionName = "FLASHport";
-            // Id 10111, FeatureSectionName and DataTransferOrder 4 are set identically in both
-            // Init overloads. Change them together so that both construction paths identify the
-            // section the same way.
-            Id = 10111;
-            UIName = AcgResources.ID_FLASHPORT;
-            DataTransferOrder = 4;
-        }
-
-        /// <summary>
-        /// This overload re-creates only the fields whose names appear in producerFields, and only
-        /// when AppInfoManager.DropOperation is true. In every other case the existing field
-        /// objects are kept as they are, and only the section identity is reassigned. The names
-        /// tested here must match the name strings passed to the field constructors exactly.
-        /// </summary>
-        public override void Init(List<string> producerFields)
-        {
-            // A null list skips all field re-creation instead of throwing.
-            if (AppInfoManager.DropOperation && producerFields != null)
-            {
-                if (producerFields.Contains("RadInfoFLASHportFLASHcode_A8132"))
-                {
-
-                    radInfoFLASHportFLASHcode_A8132 = new AcpStringField("000001-000000-9-000000-000000", this, "RadInfoFLASHportFLASHcode_A8132", AcgResources.ID_FLASHCODE, 29);
-                    radInfoFLASHportFLASHcode_A8132.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Normal;
-                    radInfoFLASHportFLASHcode_A8132.DataTransferOrder = -1;
-                }
-
-
-
-                if (producerFields.Contains("RadInfoFLASHportIButton_A8217"))
-                {
-
-                    radInfoFLASHportIButton_A8217 = new AcpStringField("000000000000", this, "RadInfoFLASHportIButton_A8217", AcgResources.ID_IBUTTON, 12);
-                    radInfoFLASHportIButton_A8217.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Normal;
-                    radInfoFLASHportIButton_A8217.DataTransferOrder = -1;
-                }
-
-
-
-                if (producerFields.Contains("RadInfoFLASHportLastUpgradeSource_A8387"))
-                {
-
-                    // Unlike Init(), this constructor call passes no min, max or step arguments. A
-                    // field re-created here therefore does not get the 0 to 43 range set
-                    // explicitly.
-                    radInfoFLASHportLastUpgradeSource_A8387 = new AcpRangeField<int, string>(3, new UnpackAndpackExtProgmgSrc(), this, "RadInfoFLASHportLastUpgradeSource_A8387", AcgResources.ID_LASTUPGRADESOURCE);
-                    radInfoFLASHportLastUpgradeSource_A8387.DifferentiatedUserView = DifferentiatedUserViewType.Normal;
-                    radInfoFLASHportLastUpgradeSource_A8387.DataTransferOrder = -1;
-                    radInfoFLASHportLastUpgradeSource_A8387.ShowHexValue = false;
-                }
-
-                if (producerFields.Contains("RadInfoLabtoolLastFLASHKeyDateStampData_A8388"))
-                {
-
-                    radInfoLabtoolLastFLASHKeyDateStampData_A8388 = new AcpFieldX<long, string>(0, new DateTimeFormatConverter(), this, "RadInfoLabtoolLastFLASHKeyDateStampData_A8388", AcgResources.ID_LASTFLASHEDTIMEANDDATE);
-                    radInfoLabtoolLastFLASHKeyDateStampData_A8388.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Normal;
-                    radInfoLabtoolLastFLASHKeyDateStampData_A8388.DataTransferOrder = -1;
-                }
-
-                if (producerFields.Contains("RadInfoFLASHportNumberofTimesFlashed_A8581"))
-                {
-
-                    radInfoFLASHportNumberofTimesFlashed_A8581 = new AcpField<int>(0, this, "RadInfoFLASHportNumberofTimesFlashed_A8581", AcgResources.ID_NUMBEROFTIMESFLASHED);
-                    radInfoFLASHportNumberofTimesFlashed_A8581.DifferentiatedUserView = DifferentiatedUserViewType.Normal;
-                    radInfoFLASHportNumberofTimesFlashed_A8581.DataTransferOrder = -1;
-                }
-
-            }
-
+        }
+
+        /// <summary>
+        /// Sets the values that identify this section, for both Init overloads.
+        /// </summary>
+        private void SetSectionIdentity()
+        {
             FeatureSectionName = "FLASHport";
             Id = 10111;
             UIName = AcgResources.ID_FLASHPORT;
